When a clerk picks a paying account on this form, the account name and account number are filled in from it. If the clerk then changes the payment type or the paying branch, the account list is rebuilt, but the old name and number stay. They also stay when the account choice is emptied, or when the chosen account has no record. The request can then carry details of an account that no longer applies. Filled-in details should disappear once their account no longer stands, while text typed by hand or loaded with a saved request stays.

The account name and number on this form are copies. When focus leaves UCBranchBank, the handler looks the account up by its ID and writes AccountName into UTEBrankName and BankAccount into UTEChuZhangNumber. After that nothing in these handlers ties the two boxes to the choice they came from, and that missing link is the whole problem.

The gap shows in two spots. In the Leave handler all work sits under a test that the account value is not empty, and the two boxes are written only when the lookup returns a row. An emptied choice or an account without a record therefore changes nothing. In UCPayType_ValueChanged and UCFuKuanBranchID_ValueChanged, the list is bound again with the new payment type, branch and currency, and neither box is touched.

Take an account with ID B1, name "Main" and number "1001". The clerk selects it and tabs on, so the boxes read "Main" and "1001". The clerk then switches the paying branch. Today the list is rebound and the boxes still read "Main" and "1001", although the account belongs to the selection made under the previous branch. With the change, the B1 choice is dropped and both boxes are blank before the list is bound again.

The obvious shortcut is to blank both boxes whenever the payment type or branch changes. I don't want that, because ValueChanged also fires when code assigns a value. The form is opened with mode "M" and an id to amend an existing request, and loading such a request probably assigns the payment type and branch as well. Depending on the order of those assignments, unconditional clearing could wipe details that were just loaded.

So the form has to know what it filled in itself. I keep three private strings: the ID of the account last carried over, and the name and number that went into the boxes. They start empty and are set only in the Leave handler after a successful lookup. While a request is loading they are still empty, so a change of payment type or branch does nothing beyond the binding it does today.

I take the remembered name and number back from the Text of the two boxes after writing them, not from the data row. If an editor trims or limits what it is given, the later comparison is still against what the box really held. The cost is nothing, and it avoids a case where untouched text looks as if someone had altered it.

Clearing works per box. A box is blanked only if its text still equals what was filled in. Suppose the clerk changes "Main" to "Main (east)" and leaves "1001" alone. When the branch changes, the name stays and the number goes. Keeping half of the pair looks a little uneven, but the typed half is the clerk's own work and the form has no ground for discarding it, whereas the number demonstrably came from the abandoned account.

On a change of payment type or branch, the choice in UCBranchBank has to go too, otherwise the combo might keep pointing at B1 while the boxes are empty. I set its value to null only when it still equals the remembered ID, and I do so before the binding call. If the binding helper preselects something of its own accord, that preselection survives, since nothing runs after it.

One consequence is that an account which happens to be valid under both the old and the new payment type must be picked again. I considered checking whether it is still in the rebuilt list, but that needs knowledge of how the helper fills the combo, and these handlers only ever use the combo's Value. Asking for a fresh pick is the more cautious result for a payment.

Both ValueChanged handlers make the same binding call with the same four arguments, so the new step belongs in one shared method that drops the old choice and then binds. Each handler keeps its own test that its value is not empty, so emptying the payment type or the branch still leaves the list, the choice and the boxes alone. That is consistent: no new list is built, so the account has not been displaced.

In the Leave handler an empty choice now leads to clearing, and so does a lookup that returns no row. For the second case, say "1001" was carried over from B1 and the clerk then picks B2, which has no record: today the box still shows "1001" beside B2, and afterwards it is blank while B2 remains selected. A successful lookup overwrites both boxes on every leave, exactly as it does now, including any hand correction. I leave that alone because it is the existing way to pull the stored details in again.

There are limits I accept. Details loaded with a saved request are not treated as filled in until the clerk passes through the account combo, so changing the branch before that keeps them. The currency is also an argument of the binding, but nothing I touch here reacts to a currency change; if another handler rebinds on it, it should probably use the same shared method, and that still has to be checked.

Tests should pin the B1 sequence for both the payment type and the branch, expecting a null choice and two blank boxes. They should also cover an emptied choice on leave, an account without a record after one that had one, and a hand-altered name that survives while the untouched number is cleared. The most important one opens a form in mode "M" and asserts that the loaded name and number are still there after the payment type and branch have been assigned. Constructing the form and setting mode and id need no change, because the new state is private and starts out empty.

@@ -12,6 +12,19 @@
 {
     partial class frmCaseMngApplyCZNMAlter
     {
+        /// <summary>
+        /// 最近一次代入账号资料的分行账号ID，未代入时为空
+        /// </summary>
+        private string filledBranchBankID = "";
+        /// <summary>
+        /// 最近一次代入的账户名称
+        /// </summary>
+        private string filledAccountName = "";
+        /// <summary>
+        /// 最近一次代入的银行账号
+        /// </summary>
+        private string filledBankAccount = "";
+
         /// <summary> 
         /// 清理所有正在使用的资源。
         /// </summary>
@@ -23,6 +36,43 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 清除由分行代入的账户名称和银行账号，手工修改过的内容保留
+        /// </summary>
+        private void ClearFilledBankAccount()
+        {
+            if (UTEBrankName.Text == filledAccountName)
+            {
+                UTEBrankName.Text = "";
+            }
+            if (UTEChuZhangNumber.Text == filledBankAccount)
+            {
+                UTEChuZhangNumber.Text = "";
+            }
+            filledBranchBankID = "";
+            filledAccountName = "";
+            filledBankAccount = "";
+        }
+
+        /// <summary>
+        /// 取消之前代入过的分行账号，再按当前条件重新绑定分行账号列表
+        /// </summary>
+        private void RebindBranchBank()
+        {
+            //未代入过(例如正在加载已有单据)时，不改动现有内容
+            if (filledBranchBankID != "")
+            {
+                if (GHelper.GetDBString(UCBranchBank.Value) == filledBranchBankID)
+                {
+                    UCBranchBank.Value = null;
+                }
+                ClearFilledBankAccount();
+            }
+            BHelper.BindUCBranchBank(UCBranchBank, GHelper.GetDBString(this.UCPayType.Value),
+                                     GHelper.GetDBString(this.UCFuKuanBranchID.Value),
+                                     GHelper.GetDBString(this.UCMoneyType.Value));
         }
 
         private void UCPayObjectType_ValueChanged(object sender, EventArgs e)
@@ -80,14 +130,19 @@
             }
         }
         /// <summary>
-        /// 离开分行控件时，将银行账号代入到银行账号编辑框中
+        /// 离开分行控件时，将银行账号代入到银行账号编辑框中；
+        /// 分行为空或查不到账号资料时，清除之前代入的内容
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void UCBranchBank_Leave(object sender, EventArgs e)
         {
 
-            if (GHelper.GetDBString(UCBranchBank.Value) != "")
+            if (GHelper.GetDBString(UCBranchBank.Value) == "")
+            {
+                ClearFilledBankAccount();
+            }
+            else
             {
                 string BranchBankID = GHelper.GetDBString(this.UCBranchBank.Value);
                 RENRILIA.Cargo.Common.Data.BranchBankData branchBankData = WSLayer.GetBranchBankByBranchBankID(BranchBankID);
@@ -96,6 +151,14 @@
                 {
                     UTEBrankName.Text = GHelper.GetDBString(branchBankData.Tables["BranchBank"].Rows[0]["AccountName"]);
                     UTEChuZhangNumber.Text = GHelper.GetDBString(branchBankData.Tables["BranchBank"].Rows[0]["BankAccount"]);
+                    //记录代入的内容，以便账号失效时清除
+                    filledBranchBankID = BranchBankID;
+                    filledAccountName = UTEBrankName.Text;
+                    filledBankAccount = UTEChuZhangNumber.Text;
+                }
+                else
+                {
+                    ClearFilledBankAccount();
                 }
             }
         }
@@ -105,9 +168,7 @@
 
             if (GHelper.GetDBString(UCPayType.Value) != "")
             {
-                BHelper.BindUCBranchBank(UCBranchBank, GHelper.GetDBString(this.UCPayType.Value),
-                                         GHelper.GetDBString(this.UCFuKuanBranchID.Value),
-                                         GHelper.GetDBString(this.UCMoneyType.Value));
+                RebindBranchBank();
             }
         }
 
@@ -115,10 +176,7 @@
         {
             if (GHelper.GetDBString(UCFuKuanBranchID.Value) != "")
             {
-
-                BHelper.BindUCBranchBank(UCBranchBank, GHelper.GetDBString(this.UCPayType.Value),
-                                          GHelper.GetDBString(this.UCFuKuanBranchID.Value),
-                                          GHelper.GetDBString(this.UCMoneyType.Value));
+                RebindBranchBank();
             }
         }
     }
